Looking up a range by character position gives the wrong word when two ranges touch. If one word ends exactly where the next begins, the shared position resolves to the word that has just ended, not the one that starts there. The lookup should prefer the range that actually covers the character, while a position right after a word with nothing following must still find that word.

GetRangeIndexFromPosition walks the list in order, stops once a range starts beyond the position, and returns the first index for which charPosition <= r.Start + r.Text.Length. The inclusive bound means a range also claims the position just after its last character. That is useful for a caret resting at the end of a word, but it is applied with the same weight as real containment, so whichever range comes first in the list wins. GetRangeFromPosition takes its index from the same method and inherits the problem.

Take "foo" at start 0 and "bar" at start 3. Position 3 is the character 'b', yet the present loop tests 3 <= 0 + 3 on the first range and returns 0. Under the new loop, 3 < 3 is false for "foo", so its index is only remembered; the loop goes on to "bar", where 3 < 6 holds, and returns 1. Position 6, just after "bar", gives 1 both before and after: no range strictly covers it, and the remembered index is the answer. Position 7 gives -1 in both.

The tempting shorter fix is to turn <= into <. I reject it because a position at the very end of a lone word would then return -1, and anyone asking about a caret placed after the last letter would lose the word they get now. Scanning the list twice, once strictly and once inclusively, would also work, but a single local that holds the fallback index does the same job in one pass. The early break can stay as it is: a range starting exactly at the position does not satisfy r.Start > charPosition, so the touching neighbour is still examined before the loop stops. That break does rely on ranges being in ascending order of start, and I leave that assumption alone.

Some edge cases follow from the rule. If several ranges end at the position and none covers it, the first one is kept, as today. If an earlier range ends there while a later, overlapping one covers the character, the later one now wins, which is the same principle. A range with empty text can never strictly cover anything, so it is found only as a fallback. C1SpellChecker.CheckText returns a CharRangeList; whether its word splitting ever yields touching ranges still has to be checked, but the list accepts any start index, so the lookup should not depend on a gap between words.

The documentation for both methods says only that they return the range or the index, with nothing about the end position or the no-match result, so I spell those out. Tests should pin the shared boundary of "foo" and "bar", the end of a lone word, a position in a gap between two separated words, and a position past the last range. They should check both the index and the range returned, since the two must agree.

@@ -23,7 +23,13 @@
         /// Returns the range containing the specified character position.
         /// </summary>
         /// <param name="charPosition">The position.</param>
-        /// <returns>The range.</returns>
+        /// <returns>
+        /// The range, or <see langword="null"/> if there is no range at the position.
+        /// </returns>
+        /// <remarks>
+        /// See <see cref="GetRangeIndexFromPosition"/> for the way positions
+        /// at the end of a range are handled.
+        /// </remarks>
         public CharRange GetRangeFromPosition(int charPosition)
         {
             int i= GetRangeIndexFromPosition(charPosition);
@@ -36,18 +42,28 @@
         /// Returns the index of the range containing the specified character position.
         /// </summary>
         /// <param name="charPosition">The position.</param>
-        /// <returns>The index.</returns>
+        /// <returns>The index, or -1 if there is no range at the position.</returns>
+        /// <remarks>
+        /// The position immediately after the last character of a range also belongs
+        /// to that range, unless another range covers the character at that position.
+        /// </remarks>
         public int GetRangeIndexFromPosition(int charPosition)
         {
+            // first range that ends exactly at the position,
+            // used only if no range covers the character itself
+            int endingIndex = -1;
             for (int i = 0; i < Count; i++)
             {
                 CharRange r = this[i];
                 if (r.Start > charPosition)
                     break;
-                if (charPosition <= r.Start + r.Text.Length)
+                int end = r.Start + r.Text.Length;
+                if (charPosition < end)
                     return i;
+                if (charPosition == end && endingIndex < 0)
+                    endingIndex = i;
             }
-            return -1;
+            return endingIndex;
         }
 
         /// <summary>
